The cloud tests run against a local server whose plant list holds a single plant. Because of that, nothing checks that the server keeps plants apart. A server that accepted any known access code for any known token, or that wrote every plant's controller into the same folder, would still pass every test.

The shared server should be started with a second plant in its list. New tests should check that each plant logs in only with its own access code and gets its own name back. Each plant's updates should land in its own folder. Both plants should still work after the server restarts.

The fixture in this class starts one ServidorNuvem for the whole test run and keeps it in static fields. On the first call, Garante writes usinas.txt with exactly one line, Ambiente.Token + ";Usina Teste;acesso\n". It writes the language file next, then starts the server from IniciaNuvem with the port from EnderecoNuvem, the path of that plant list and the /etc/soltenor root. Every cloud test then talks to that server. Other test classes share it too, since at least one other class calls NuvemTests.Garante() to get the same running server.

With one plant in the list, the login checks in ChecaTokensEAutenticaUsina can only say three things. The right pair answers "Usina Teste". The right token with "outro" raises ErroLoginException. "desconhecido" with the right code raises ErroTokenException. None of these needs the server to tie an access code to its own line. Suppose the server looked up the token and then accepted any access code found anywhere in the file. With one line the file holds a single code, "acesso", so that server could not be told apart from a correct one. The same is true of the update tests. With one token there is no way to see whether the server names the folder by the token it received or writes to some fixed place.

What I want is a fixture option rather than a new mechanism: a second plant in the list the shared server reads. I will keep its token and access code in two private constants, TokenSegunda with "token-segunda" and AcessoSegunda with "acesso-segunda", so the tests refer to them by name and not by repeated literals. Garante writes both lines in one call, so the file becomes "<token>;Usina Teste;acesso\ntoken-segunda;Usina Segunda;acesso-segunda\n". The first line stays exactly as it is today. Everything that relies on the first plant, including the other class that calls Garante, sees the same token, name and code as before.

I considered building the plant list from a static array of rows and joining them. It would read more like a real option, but Ambiente.Token is probably only settled once Ambiente.Prepara has run, and Garante calls Prepara first. A static initializer that reads the token could run before that. Writing both lines inside Garante, right after Prepara, keeps the present ordering and costs one line.

For the login cases I will add a separate test rather than growing ChecaTokensEAutenticaUsina. That test also empties and refills the Acesso table and writes the INI token. The new checks need none of that, because they talk only to the server, so keeping them apart means a failure points at the server and not at the local tables. The new test checks that each line answers with its own name: the first plant gives "Usina Teste" and the second gives "Usina Segunda". It also checks the crossed pairs. Ambiente.Token with "acesso-segunda", and "token-segunda" with "acesso", must both raise ErroLoginException. Both tokens are known, so the error is about the code and not the token.

Those crossed pairs are the cases that separate a correct server from a careless one. Under today's list, AutenticaUsina(Ambiente.Token, "acesso-segunda") also raises ErroLoginException, but only because "acesso-segunda" appears nowhere in the file. It proves no more than "outro" does. Under the new list, "acesso-segunda" is a valid code of another plant. A server that accepted any listed code would return "Usina Teste" here and the test would catch it.

I will also add one unknown-token case, "token" with the second plant's code. It is a prefix of "token-segunda", so the expectation is ErroTokenException. That is the same shape as the existing "desconhecido" case, and it also catches a lookup that matches tokens by their start.

In ChecaTokensEAutenticaUsina the comment says the pair matches "the line that Garante wrote to usinas.txt". With two lines that becomes vague, so I will mend it to say the first line. The assertions there stay exactly as they are. tokens[0] and tokens[1] are still the first plant's token and "acesso", and the three existing checks keep their meaning.

For the updates I will add a test beside AtualizaUsina_GuardaControladorEEquipamentosERecusaTokenErrado. It builds one Usina for each plant, each with a differently named Controlador, and gives the second one an Equipamento of its own. The first plant's controller goes up with "acesso", and the second plant's controller and equipment go up with "acesso-segunda", all finished through Wait as the existing test does.

The test then reads three files under Ambiente.Pasta + "/nuvem/". The first plant's controlador.txt must hold "Controlador Primeira" and the second plant's must hold "Controlador Segunda". The second plant's equipamentos.txt must hold "MD02_2;MD02;TemperaturaUmidade;Deposito;4", with the same five-field layout the existing test pins down for MD02_1. Writing the first plant's controller right before the second plant's and then reading both matters. A server that wrote to one shared file would leave "Controlador Segunda" in both places, and the first assertion would fail.

The same test also sends the second plant's equipment with the first plant's code "acesso". It expects the AggregateException from Wait with an ErroAtualizacaoEquipamentosUsinaException inside, as the existing test does for "outro". Again the point is that "acesso" is valid for some plant, just not this one.

The existing update test writes "Controlador Teste" into the first plant's folder, and the new one writes "Controlador Primeira" there. Tests within one xunit class run one after another, and each test writes before it reads, so the two do not depend on their order. I leave the existing test untouched.

ChecaConexao_SegueANuvem stops the shared server and starts a fresh one through IniciaNuvem. That call passes the same _usinas path and does not rewrite the file. I will add two login checks after the final ChecaConexao: "Usina Teste" for the first plant and "Usina Segunda" for the second. They pin down that the restarted server, which every later test uses, still knows both plants. Without this a restart could leave the second plant missing, and that would surface only as a confusing failure in whichever test ran next.

Nothing else has to move. InicializaNuvem looks for Ocorrencias.fdb under /etc/soltenor in the folder of Ambiente.Token, and UpaDados and BaixaPastaAsync work only with Ambiente.Usina or Ambiente.Token, so the extra line in the list does not touch them. The header comment describes the plant list Garante writes and what the tests cover. I will update it to mention the second plant and that login across the two plants is now checked, so it stays true.

@@ -1,12 +1,13 @@
 /*
  * Tests the plant's cloud helpers against a local ServidorNuvem that is started once and kept in
  * static fields, so every test class that calls Garante shares one server. On its first call,
- * Garante writes the server's plant list (token, plant name, access code) and a two-line language
- * file, then starts the server on the port taken from the EnderecoNuvem setting. The tests check
- * the connection check, token reading and login, first-time cloud setup, the upload of new
- * occurrences, plant updates and folder download, each against what ends up on disk or in the
- * databases. ChecaConexao_SegueANuvem stops the shared server and starts a fresh one before it
- * ends.
+ * Garante writes the server's plant list (token, plant name, access code) with two plants, the
+ * plant under test and a second one used to check that the server keeps plants apart, and a
+ * two-line language file, then starts the server on the port taken from the EnderecoNuvem
+ * setting. The tests check the connection check, token reading and login, login across the two
+ * plants, first-time cloud setup, the upload of new occurrences, plant updates for each plant and
+ * folder download, each against what ends up on disk or in the databases.
+ * ChecaConexao_SegueANuvem stops the shared server and starts a fresh one before it ends.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,11 @@
         private static ServidorNuvem _nuvem;
         private static string _usinas;
 
+        // The second plant written to usinas.txt. Its access code is only valid for its own
+        // token, which lets the tests check that the server does not mix the two plants.
+        private const string TokenSegunda = "token-segunda";
+        private const string AcessoSegunda = "acesso-segunda";
+
         public NuvemTests()
         {
             Garante();
@@ -40,7 +46,8 @@
             {
                 Directory.CreateDirectory(Ambiente.Pasta + "/nuvem");
                 _usinas = Ambiente.Pasta + "/nuvem/usinas.txt";
-                File.WriteAllText(_usinas, Ambiente.Token + ";Usina Teste;acesso\n");
+                File.WriteAllText(_usinas, Ambiente.Token + ";Usina Teste;acesso\n" +
+                    TokenSegunda + ";Usina Segunda;" + AcessoSegunda + "\n");
                 File.WriteAllText(Ambiente.Pasta + "/nuvem/idiomas.txt", "Conectado;Connected\nDesconectado;Disconnected\n");
                 _nuvem = IniciaNuvem();
             }
@@ -77,6 +84,10 @@
                 _nuvem = IniciaNuvem();
             }
             Assert.True(NuvemHelper.ChecaConexao());
+
+            // The fresh server reads the same usinas.txt, so both plants still log in.
+            Assert.Equal("Usina Teste", NuvemHelper.AutenticaUsina(Ambiente.Token, "acesso"));
+            Assert.Equal("Usina Segunda", NuvemHelper.AutenticaUsina(TokenSegunda, AcessoSegunda));
         }
 
         [Fact]
@@ -92,12 +103,28 @@
             var tokens = LocalHelper.ChecaTokens();
             Assert.Equal(new[] { Ambiente.Token, "acesso" }, tokens);
 
-            // The pair matches the line that Garante wrote to usinas.txt, so the server answers
-            // with the plant name. A wrong access code and an unknown token raise two different
-            // exceptions.
+            // The pair matches the first line that Garante wrote to usinas.txt, so the server
+            // answers with the plant name. A wrong access code and an unknown token raise two
+            // different exceptions.
             Assert.Equal("Usina Teste", NuvemHelper.AutenticaUsina(tokens[0], tokens[1]));
             Assert.Throws<ErroLoginException>(() => NuvemHelper.AutenticaUsina(tokens[0], "outro"));
             Assert.Throws<ErroTokenException>(() => NuvemHelper.AutenticaUsina("desconhecido", tokens[1]));
+        }
+
+        [Fact]
+        public void AutenticaUsina_SeparaAsUsinasDaLista()
+        {
+            // Each line of usinas.txt answers with its own plant name.
+            Assert.Equal("Usina Teste", NuvemHelper.AutenticaUsina(Ambiente.Token, "acesso"));
+            Assert.Equal("Usina Segunda", NuvemHelper.AutenticaUsina(TokenSegunda, AcessoSegunda));
+
+            // An access code is only valid for the token on its own line. Both tokens are known,
+            // so each plant's code used with the other plant raises the login exception.
+            Assert.Throws<ErroLoginException>(() => NuvemHelper.AutenticaUsina(Ambiente.Token, AcessoSegunda));
+            Assert.Throws<ErroLoginException>(() => NuvemHelper.AutenticaUsina(TokenSegunda, "acesso"));
+
+            // A token is matched whole: the start of a known token is still unknown.
+            Assert.Throws<ErroTokenException>(() => NuvemHelper.AutenticaUsina("token", AcessoSegunda));
         }
 
         [Fact]
@@ -163,6 +190,29 @@
         }
 
         [Fact]
+        public void AtualizaUsina_SeparaAsPastasDeCadaUsina()
+        {
+            var primeira = new Usina(Ambiente.Token, "Usina Teste") { Controlador = new Controlador("Controlador Primeira") };
+            var segunda = new Usina(TokenSegunda, "Usina Segunda") { Controlador = new Controlador("Controlador Segunda") };
+            segunda.Equipamentos.Add(new Equipamento("MD02_2", "MD02", "TemperaturaUmidade", "Deposito", "4", null));
+
+            // Each plant updates with its own access code. The server writes each one into the
+            // folder named by its token, so the second controller does not replace the first.
+            NuvemHelper.AtualizaControladorUsinaAsync(primeira, "acesso").Wait();
+            NuvemHelper.AtualizaControladorUsinaAsync(segunda, AcessoSegunda).Wait();
+            NuvemHelper.AtualizaEquipamentosUsinaAsync(segunda, AcessoSegunda).Wait();
+
+            var pasta = Ambiente.Pasta + "/nuvem/";
+            Assert.Equal("Controlador Primeira", File.ReadAllText(pasta + Ambiente.Token + "/controlador.txt"));
+            Assert.Equal("Controlador Segunda", File.ReadAllText(pasta + TokenSegunda + "/controlador.txt"));
+            Assert.Equal("MD02_2;MD02;TemperaturaUmidade;Deposito;4", File.ReadAllText(pasta + TokenSegunda + "/equipamentos.txt"));
+
+            // The first plant's access code is valid, but not for the second plant.
+            var erro = Assert.Throws<AggregateException>(() => NuvemHelper.AtualizaEquipamentosUsinaAsync(segunda, "acesso").Wait());
+            Assert.IsType<ErroAtualizacaoEquipamentosUsinaException>(erro.InnerException);
+        }
+
+        [Fact]
         public void BaixaPasta_GravaOZipDaPastaDaUsina()
         {
             NuvemHelper.CriaBancosControlador(Ambiente.Usina);
